Bulk writes to a peer database are cut into batches by fixed limits: 199 items, or roughly 512,000 characters. These numbers are buried in the batching code, so an application whose instrument copes only with smaller requests cannot lower them, and trying out batch splitting takes about two hundred rows. Let whoever constructs AudCalDatabaseIo optionally supply its own character and item limits for bulk batches, with non-positive values refused at construction. Construction with just the log provider and environment must keep working and batch exactly as it does today. An item too large for any batch must still be sent alone.

GenerateJson decides how much goes into one bulk request, and both of its limits are literals. The fit check accepts a further item only when the accumulated length plus the item's length plus one is below 512_000 and counter is below 200. The builder is created with a second copy of 512_000, and its comment has to tell the reader that the two figures belong together. Nothing the class accepts today can influence either number.

That is awkward because the right size of a request depends on whoever receives it. A PC database and an instrument with a small request buffer probably do not want the same batch, yet an application that knows its peer is modest has no way to say so. The same rigidity hurts testing: the item limit only shows itself on the two hundredth item, so a test of splitting has to build a large input before it can observe anything.

I want the limits to arrive through the constructor. The alternative the code suggests is extra arguments on GenerateJson or on the bulk send, which would allow a different limit per destination. But the class implements IAudCalDatabaseIo, and those methods are probably part of that interface, so changing their parameter lists, even with optional parameters, would stop them matching it. A constructor setting leaves every method signature alone. The price is that one instance uses the same limits for every destination, so I state that in the class summary. An application with two very different peers can hold two instances.

For the constructor itself I prefer an overload to optional parameters. The application registers the class with AddSingleton against its interface, and the sync tests construct it with a log and an environment only. Keeping the two-argument constructor as a real constructor that delegates to the longer one leaves those calls compiling and behaving as they do. The container is probably the standard one, which passes over a constructor whose integer parameters it cannot supply and settles on the shorter one. That is worth checking once by resolving the service.

The defaults need care, because the present item check is strict while the natural meaning of a maximum is inclusive. counter is raised before the check, so it already counts the item under consideration. With counter below 200, item 199 is accepted and item 200 is refused, which makes the real maximum 199. I therefore name 199 as the default and compare with less than or equal. At 199 both forms say yes, and at 200 both say no, so default batches hold exactly the items they hold now.

The length limit has a similar subtlety. The check counts the comma but not the two characters that close the body, so a finished body can run slightly beyond the number. Making the limit cover the closing characters would be tidier, but it would move the default boundary by two, and a batch that fits today could split differently. I keep the strict comparison and the same sum, and say in the documentation that the limit applies before the closing characters. Somebody setting a hard transport limit can then leave the small margin knowingly.

Take five small items and a caller who wants at most two per request. Under the present lines counter runs from 1 to 5, always below 200, and all five land in one batch whatever the caller would like. With an item limit of 2, the third item arrives with counter at 3, 3 is not within 2, and it waits for the next call. The batches come out as two, two and one. Constructed with only the log provider and environment, the same five items still travel together.

For length, suppose the builder holds 300 characters and the next item is 150 long. The sum is 451, far below 512_000, so today it is appended. With a limit of 452 it is still appended, since 451 is below 452. With a limit of 451 it is refused and begins the next batch. That pair of values is a good boundary to pin, because it would catch an accidental switch to an inclusive comparison.

The first flag matters more once limits can be small. The first item of a batch is accepted without either limit being consulted, and this must remain so, since refusing it would yield a batch that never makes progress. With a length limit of 1, every item simply travels alone, and with an item limit of 1 the result is the same. Neither case loops forever or loses a row, so any positive value is usable, if slow.

Zero and negative limits are different. They would behave like a limit of one because of that first flag, which hides a configuration mistake behind many tiny requests. I refuse them in the constructor with ArgumentOutOfRangeException carrying the parameter name and the value, before anything else is set up. The two-argument constructor passes the constants, so it can never trip this.

The builder's initial capacity also has to follow the setting, but not blindly. Today it reserves 512_000 characters for every batch, which is waste when the limit is a few thousand. In the other direction, a caller who passes a huge number to switch the length limit off would make the builder try to reserve all of it at once. Taking the smaller of the configured limit and the default covers both. Capacity is only a starting size, so a batch larger than it still grows normally, including one that holds a single oversized item.

Tests should pin the default boundary with 200 small items, expecting 199 in the first batch and one in the second, to show that the defaults have not moved. Beyond that I would check the five-item split, the 451 and 452 length boundary, an oversized item going alone with its successor in a later batch, and both argument failures. It is also worth asserting that copies and updates keep their order across batches, and that the counters for each batch add up to the items it contains, because the bulk send probably matches replies against those counts.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Holds no per-sync state of its own: the connections come in as arguments on each call, so
-    /// one instance can serve several peer pairs.
+    /// one instance can serve several peer pairs. The limits for bulk batches are its only
+    /// setting. They are fixed at construction and apply to every destination written to, so
+    /// peers that need different limits need separate instances.
     /// </summary>
     public class AudCalDatabaseIo : IAudCalDatabaseIo
     {
@@ -49,10 +51,59 @@
             "Audiometers"
         };
 
+        /// <summary>
+        /// The length in characters that a bulk batch stays under, not counting its two closing
+        /// characters, when the constructor is given no other limit.
+        /// </summary>
+        public const int DefaultMaxBatchLength = 512_000;
+
+        /// <summary>
+        /// The most items that go into one bulk batch when the constructor is given no other
+        /// limit.
+        /// </summary>
+        public const int DefaultMaxBatchItems = 199;
+
+        private readonly int _maxBatchLength;
+
+        private readonly int _maxBatchItems;
+
         private ILogFile _log;
 
+        /// <summary>
+        /// Uses the default limits for bulk batches.
+        /// </summary>
         public AudCalDatabaseIo(ILogProvider logProvider, ILdEnvironment ldEnvironment)
-        {
+            : this(logProvider, ldEnvironment, DefaultMaxBatchLength, DefaultMaxBatchItems)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limits for bulk batches, for peers that need smaller or allow larger
+        /// requests than the defaults.
+        /// </summary>
+        /// <param name="logProvider">Source of the sync log</param>
+        /// <param name="ldEnvironment">Source of the current time</param>
+        /// <param name="maxBatchLength">Length in characters a batch must stay under, not counting
+        /// its two closing characters. A single longer item is still sent, alone.</param>
+        /// <param name="maxBatchItems">Most items in one batch</param>
+        public AudCalDatabaseIo(ILogProvider logProvider, ILdEnvironment ldEnvironment, int maxBatchLength,
+            int maxBatchItems)
+        {
+            if (maxBatchLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchLength), maxBatchLength,
+                    "The batch length limit must be positive.");
+            }
+
+            if (maxBatchItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchItems), maxBatchItems,
+                    "The batch item limit must be positive.");
+            }
+
+            _maxBatchLength = maxBatchLength;
+            _maxBatchItems = maxBatchItems;
+
             // All errors and pruning messages from every method go to the sync log obtained here.
             _log = logProvider.GetLog(LogType.AudCalDbSync);
             _ldEnvironment = ldEnvironment;
@@ -207,7 +258,8 @@
         /// The enumerator must already sit on an item, since Current is read before any MoveNext.
         /// An item that does not fit stays Current for the next call. Returns true once the
         /// enumerator is exhausted, and the counters report how many "c" and "u" items went into
-        /// this batch.
+        /// this batch. An item does not fit when it would break either of the limits given to the
+        /// constructor, except that the first item of a batch is always taken.
         /// </summary>
         public bool GenerateJson(string table, IEnumerator<JToken> input, out int copyCounter, out int updateCounter,
             out string body)
@@ -224,9 +276,9 @@
 
             int counter = 0;
             body = string.Empty;
-            // The builder is sized to the same 512,000-character batch limit that the fit check
-            // below uses.
-            StringBuilder result = new StringBuilder(512_000);
+            // The builder is sized to the batch length limit that the fit check below uses, but
+            // never above the default, so a very large limit does not reserve memory up front.
+            StringBuilder result = new StringBuilder(Math.Min(_maxBatchLength, DefaultMaxBatchLength));
 
             result.Append(start);
 
@@ -236,10 +288,15 @@
 
                 counter++;
 
-                // A batch stays under 512,000 characters and holds at most 199 items, because
-                // counter is raised before the check. A single item too large for an empty batch
-                // is sent alone.
-                if (first || (((result.Length + json.Length + 1) < 512_000) && (counter < 200)))
+                // The length test includes the separating comma but not the closing "]}". counter
+                // is raised before the check, so it already includes this item and may equal the
+                // item limit.
+                bool withinLength = (result.Length + json.Length + 1) < _maxBatchLength;
+                bool withinCount = counter <= _maxBatchItems;
+
+                // The first item is taken whatever its size, so a single item too large for an
+                // empty batch is sent alone.
+                if (first || (withinLength && withinCount))
                 {
                     if (first)
                     {
@@ -284,7 +341,8 @@
         }
 
         /// <summary>
-        ///     Write a list of new entries to a dest db
+        ///     Write a list of new entries to a dest db, in batches kept within the limits given
+        ///     to the constructor. Lower limits mean more requests for the same entries.
         /// </summary>
         /// <param name="dest">Object holding db connection info</param>
         /// <param name="table">Table to insert updates into</param>
